Charge and cooldown tracking goes wrong when a skill's maximum charges change or its timer is altered from outside. If a talent adds a charge during a single-charge cooldown, the skill is instantly full. If the skill is at rest, the new charge never arrives until the next cast. A large cooldown reduction early in a session can strand the owed charges. Restoring a saved cooldown on a multi-charge skill brings it back full.

Held charges should survive a change of maximum, with missing ones always recharging. Reductions should always pay out. A restored cooldown should read back as it was given.

The charge state today is spread over loose fields: `_charges`, `_cdEnd`, `_cdTotal` and `_gapEnd`. Two of them double as flags. A `_charges` of -1 means full, and a `_cdEnd` of 0 means no timer is running. Each method keeps those meanings in step by hand, and the faults all sit where that fails.

The first fault is a growing maximum. On a single-charge skill `StartCooldown` sets `_charges` to -1 and relies on the timer alone. Take a 30s cooldown cast at time 100, so `_cdEnd` is 130, and let the maximum become 2 at time 110. The `Charges` getter sees -1, replaces it with 2, and `CooldownLeft` takes the gap branch and returns 0. The running cooldown is simply forgiven.

The same growth goes wrong the other way for a skill at rest. With 2 of 2 charges held and no timer, raising the maximum to 3 leaves `_charges` at 2 and `_cdEnd` at 0. The refill loop requires `_cdEnd > 0`, so the third charge does not come until a cast starts a timer. The skill sits at 2 of 3 indefinitely.

The second fault is in `ReduceCooldown`. For multi-charge skills it leaves a past end time in place so that the getter can grant what is owed, but the getter treats zero or less as stopped. With a maximum of 3, no charges, a 10s period, the clock at 12 and the end at 20, a reduction of 25 gives an end of -5. The loop never runs, so the count stays at 0 although two charges are owed.

The third is `RestoreCooldown`. It sets `_charges` to -1 and then sets a timer. With a maximum of 2, restoring 12 seconds gives 2 charges and a `CooldownLeft` of 0, so the restored value has no effect on readiness. The timer also lingers: a cast soon afterwards finds it still in the future and keeps it, so that first recharge is shorter than it should be.

I could patch each spot: a different sentinel here, another branch for a changed maximum there. But the common cause is that the count and the timer have no owner to enforce how they relate. I prefer one small class in this file, `RechargeClock`, holding the count, the maximum it was last fitted to, an explicit running flag, the end, the period and the gap. The rule is then simple: while charges are missing the timer runs, and at the maximum it is stopped. A single-charge skill becomes the ordinary case of a maximum of 1, with a real count of 0 while it is cooling down.

Every member of the skill that uses the clock, except `ResetCooldown`, goes through `Synced`, which first settles elapsed refills under the old maximum and then fits the clock to the current one. The order matters, because charges earned before a talent change should be counted under the old rules. `Resize` keeps the held count and clamps it if the maximum falls. It returns true only if a slot is open with no timer running, and `Synced` then starts one with `ZallarexUtils.CalculateSkillCooldown(this)`. That method is already what `RestoreCooldown` uses for its period, and it is called only when it is needed, not on every gauge read.

I considered making a full skill stay full when its maximum grows. It is friendlier on a level-up, but dropping a talent and taking it again would then mint a charge. Letting the new slot recharge avoids that. The exception is a clock that has never been sized or has just been reset: its maximum is 0, and the first `Resize` fills it. That keeps the meaning of `ResetCooldown`, which marks the charges full at whatever maximum the next read finds.

Running the examples again: the 30s skill that gains a second charge at 110 keeps a count of 0 with 20 seconds left, gets one charge at 130 and the other at 160. The resting skill at 2 of 3 starts a recharge as soon as the new maximum is noticed. The reduction of 25 leaves the end at -5 with the flag still set, so `Advance` grants a charge and moves the end to 5, grants another and moves it to 15, and stops there with 2 charges and 3 seconds to go.

A falling maximum needs a decision too. If the held count reaches the new maximum, the clock is full and the timer stops. Going from 2 to 1 with one charge held therefore leaves the skill ready, where `CooldownLeft` today would show the leftover recharge because the single-charge branch looks only at `_cdEnd`. With no charge held, the timer carries on unchanged.

For restoring, the only input is the remaining time. The value handed in is probably a saved `CooldownLeft`, though that still has to be checked at the caller. On a multi-charge skill that property reports the recharge only when no charges remain, and otherwise the short cast gap. So a value longer than the configured gap is taken to mean an empty skill, and a shorter one is put back as a gap with the charges full. The single number cannot say how many charges were left in the gap case, so full is kept there, as today. Either way, `CooldownLeft` returns what was passed in.

Several behaviours must not shift. `Charges` on a single-charge skill reports 1 even while it is cooling down, and other code may depend on that, so the getter still returns the maximum there. `StartCooldown` on such a skill restarts the timer even if one is running, while a multi-charge skill keeps its running end time, and `Spend` preserves both. The caster tests `CooldownLeft > 0f` and the HUD fills from `CooldownFraction`, so both keep their names and their ready value of 0.

A zero-length period is worth a thought, since `Advance` loops. With a period of 0 the end does not move, but the count rises on every pass and the flag clears at the maximum, so the loop is bounded by the number of missing charges. This also means a running timer that survives `Advance` always has an end in the future, which is what lets `RechargeFraction` drop its separate check on the period.

Because `RechargeClock` takes the current time as an argument, a test can drive it without a running game clock. It should pin growth during a cooldown, growth at rest, and shrinking both above and below the held count. It should also cover a reduction that pushes the end below zero, a refund that fills the last slot and stops the timer, and a fresh or reset clock that comes up full. At the skill level, the round trip from `RestoreCooldown` to `CooldownLeft` deserves a check on both sides of the gap length.

@@ -1,8 +1,9 @@
 /*
  * Defines a skill's configurable data, an abstract skill base that tracks charges and cooldowns, a
  * class that owns skills and talents, and a global class registry. A cast calls StartCooldown,
- * which spends a charge and starts a recharge timer if none is running. The Charges getter refills
- * lazily: each time it is read, it grants one charge per elapsed cooldown period. MaxCharges
+ * which spends a charge and starts a recharge timer if none is running. Count and timer live in a
+ * RechargeClock that refills lazily: each access grants one charge per elapsed cooldown period and
+ * then fits the clock to the current maximum, so talent changes neither give nor strand charges. MaxCharges
  * combines the config list with talent stats and is cached briefly, because the gauges read it
  * often. Classes are registered once per Id, and all lookups are linear scans that return the
  * first match.
@@ -45,6 +46,110 @@
     public Sprite Icon;
 }
 
+/// <summary>
+/// Charge count, recharge timer and cast gap of one skill. The timer runs exactly while charges
+/// are missing. The current time is always passed in, so the clock never reads it itself.
+/// </summary>
+internal sealed class RechargeClock
+{
+    /// <summary>
+    /// 0 means "not sized yet"; the first Resize then hands out a full set of charges.
+    /// </summary>
+    int _max;
+    int _count;
+    // An explicit flag: a reduction can push the end time below 0 while charges are still owed.
+    bool _running;
+    float _end;
+    float _total;
+    float _gapEnd;
+
+    public int Max => _max;
+    public int Count => _count;
+
+    /// <summary>Grants one charge per elapsed period.</summary>
+    public void Advance(float now)
+    {
+        // With max 3, 0 charges, a 10s total and the end at 100, a call at 115 grants one charge
+        // (end becomes 110), then another (end becomes 120), and stops at 2.
+        while (_running && now >= _end)
+        {
+            _count++;
+            // The next period chains from the previous end, not from now.
+            if (_count < _max) _end += _total; else _running = false;
+        }
+    }
+
+    /// <summary>
+    /// Fits the clock to a new maximum and keeps the held charges. Returns true when charges are
+    /// missing but no timer runs, so the caller has to start one.
+    /// </summary>
+    public bool Resize(int max)
+    {
+        if (max == _max) return false;
+        bool fresh = _max == 0;
+        _max = max;
+        if (fresh || _count >= max)
+        {
+            _count = max;
+            _running = false;
+            return false;
+        }
+        return !_running;
+    }
+
+    public void Start(float now, float left, float total)
+    {
+        _end = now + left;
+        _total = total;
+        _running = true;
+    }
+
+    /// <summary>
+    /// Takes one charge. A single-charge skill always restarts its timer; with more charges a
+    /// running recharge keeps its end time, so casting mid-recharge does not extend it.
+    /// </summary>
+    public void Spend(float now, float seconds)
+    {
+        _count = Mathf.Max(0, _count - 1);
+        if (_max <= 1 || !_running) Start(now, seconds, seconds);
+    }
+
+    /// <summary>Leaves no charges, with the next one due after the given time.</summary>
+    public void Drain(float now, float left, float total)
+    {
+        _count = 0;
+        Start(now, left, total);
+    }
+
+    public void Refund()
+    {
+        if (_count >= _max) return;
+        _count++;
+        // Refilling to the maximum stops the recharge; otherwise the running timer continues.
+        if (_count >= _max) _running = false;
+        // The gap is cleared so the refunded charge is usable at once in the gauge.
+        _gapEnd = 0;
+    }
+
+    /// <summary>Moves the end closer; time left over counts towards the following charges.</summary>
+    public void Shorten(float now, float seconds)
+    {
+        if (!_running) return;
+        _end -= seconds;
+        Advance(now);
+    }
+
+    public void Hold(float now, float gap) { _gapEnd = now + gap; }
+
+    /// <summary>Back to the unsized state: no timers, full at the next Resize.</summary>
+    public void Reset() { _max = 0; _count = 0; _running = false; _gapEnd = 0; }
+
+    public float GapLeft(float now) => Mathf.Max(0f, _gapEnd - now);
+    public float NextChargeIn(float now) => _running ? Mathf.Max(0f, _end - now) : 0f;
+    /// <summary>1 = period just started, 0 = elapsed or no timer running.</summary>
+    public float FractionLeft(float now) => _running && _total > 0f ? Mathf.Clamp01((_end - now) / _total) : 0f;
+}
+
 public abstract class ZallarexSkill
 {
     public ZallarexClass Owner;
@@ -133,59 +238,56 @@
     }
 
     /// <summary>
-    /// -1 means "full"; the getter replaces it with the current maximum.
-    /// </summary>
-    int _charges = -1;
+    /// Holds the charge count and all timers, in Time.time; read it through Synced.
+    /// </summary>
+    readonly RechargeClock _clock = new();
+
+    /// <summary>
+    /// The clock with elapsed refills granted and the current maximum applied.
+    /// </summary>
+    RechargeClock Synced()
+    {
+        float now = Time.time;
+        // Refills earned so far are settled under the old maximum before the new one applies.
+        _clock.Advance(now);
+        // A slot added to a resting skill starts empty and recharges like a spent charge.
+        if (_clock.Resize(MaxCharges))
+        {
+            float cooldown = Mathf.Max(0f, ZallarexUtils.CalculateSkillCooldown(this));
+            _clock.Start(now, cooldown, cooldown);
+            _clock.Advance(now);
+        }
+        return _clock;
+    }
 
     /// <summary>Usable cast count. Each cast spends one; charges come back
-    /// one per cooldown.</summary>
+    /// one per cooldown. A single-charge skill always reports 1 here; its
+    /// readiness is CooldownLeft.</summary>
     public int Charges
     {
         get
         {
-            int max = MaxCharges;
-            // If the maximum drops below the stored count, the count is clamped down to it.
-            if (_charges < 0 || _charges > max) _charges = max;
-            // This is the catch-up refill. With max 3, 0 charges, a 10s total and the end at 100,
-            // a read at 115 grants one charge (end becomes 110), then another (end becomes 120),
-            // and returns 2.
-            while (_charges < max && _cdEnd > 0 && Time.time >= _cdEnd)
-            {
-                _charges++;
-                // The next period chains from the previous end, not from now; once the charges are
-                // full, the timer is cleared to 0.
-                if (_charges < max) _cdEnd += _cdTotal; else _cdEnd = 0;
-            }
-            return _charges;
+            var clock = Synced();
+            return clock.Max <= 1 ? clock.Max : clock.Count;
         }
     }
 
     // Cast-to-cast gap that's not the full cd — ChargeGap config (default 0.75s).
-    float _gapEnd;
+    static float GapSeconds => Mathf.Max(0f, ZallarexConfig.ChargeGap != null ? ZallarexConfig.ChargeGap.Value : 0.75f);
 
     /// <summary>Spend one charge; the recharge timer starts if none is running.</summary>
     public void StartCooldown(float seconds, bool unused = false)
     {
         // Negative durations are clamped to 0.
         seconds = Mathf.Max(0f, seconds);
-        // A single-charge skill is a plain cooldown; the charge count stays reset to "full" and
-        // only the timer matters.
-        if (MaxCharges <= 1) { _charges = -1; _cdTotal = seconds; _cdEnd = Time.time + seconds; return; }
-        // Reading Charges first applies any pending refills before one is spent.
-        _charges = Mathf.Max(0, Charges - 1);
-        // A recharge that is already running keeps its end time, so casting mid-recharge does not
-        // extend it.
-        if (_cdEnd <= 0f || _cdEnd < Time.time) { _cdTotal = seconds; _cdEnd = Time.time + seconds; }
-        // The short gap end is what CooldownLeft reports while charges remain; with no config
-        // entry it defaults to 0.75s.
-        _gapEnd = Time.time + Mathf.Max(0f, ZallarexConfig.ChargeGap != null ? ZallarexConfig.ChargeGap.Value : 0.75f);
-    }
-
-    /// <summary>
-    /// Time.time is used for both values; 0 means no timer is running.
-    /// </summary>
-    float _cdEnd;
-    float _cdTotal;
+        // Synced applies any pending refills before one charge is spent.
+        var clock = Synced();
+        float now = Time.time;
+        clock.Spend(now, seconds);
+        // The short gap is what CooldownLeft reports while charges remain; a single-charge skill
+        // has only its cooldown.
+        if (clock.Max > 1) clock.Hold(now, GapSeconds);
+    }
 
     /// <summary>Cooldown gauge. With charges: 0 while charges remain (shown
     /// separately as dots; only the small gap counts down), then the recharge.</summary>
@@ -193,11 +295,12 @@
     {
         get
         {
-            // For a single-charge skill this is just the remaining time.
-            if (MaxCharges <= 1) return Mathf.Max(0f, _cdEnd - Time.time);
-            // With no charges left, this shows the time until the next charge.
-            if (Charges <= 0)    return Mathf.Max(0f, _cdEnd - Time.time);
-            return Mathf.Max(0f, _gapEnd - Time.time);
+            var clock = Synced();
+            float now = Time.time;
+            // With several charges and one in hand, only the cast gap counts.
+            if (clock.Max > 1 && clock.Count > 0) return clock.GapLeft(now);
+            // Otherwise this is the time until the next charge, or 0 for a ready single charge.
+            return clock.NextChargeIn(now);
         }
     }
 
@@ -206,11 +309,9 @@
     {
         get
         {
+            var clock = Synced();
             // With charges left, readiness is the cast gap plus Charges, not the recharge timer.
-            if (MaxCharges > 1 && Charges > 0) return 0f;
-            // Guards the division when no cooldown has been recorded.
-            if (_cdTotal <= 0) return 0f;
-            return Mathf.Clamp01(Mathf.Max(0f, _cdEnd - Time.time) / _cdTotal);
+            return clock.Count > 0 ? 0f : clock.FractionLeft(Time.time);
         }
     }
 
@@ -219,48 +320,45 @@
     {
         get
         {
-            if (MaxCharges <= 1 || Charges >= MaxCharges) return 0f;
-            if (_cdTotal <= 0) return 0f;
+            var clock = Synced();
+            if (clock.Max <= 1 || clock.Count >= clock.Max) return 0f;
             // With a 10s total and 4s left, this gives 0.6.
-            return Mathf.Clamp01(1f - (_cdEnd - Time.time) / _cdTotal);
+            return 1f - clock.FractionLeft(Time.time);
         }
     }
 
     /// <summary>
     /// Clears all timers and marks the charges full.
     /// </summary>
-    public void ResetCooldown() { _cdEnd = 0; _cdTotal = 0; _gapEnd = 0; _charges = -1; }
+    public void ResetCooldown() => _clock.Reset();
+    /// <summary>
+    /// Puts back a remaining time as CooldownLeft reported it; CooldownLeft then reads the same.
+    /// </summary>
     public void RestoreCooldown(float left)
     {
         // Zero or negative remaining time leaves the state untouched.
         if (left <= 0) return;
-        _charges = -1; _gapEnd = 0;
-        // The total is at least the remaining time, so the fraction stays within 0..1; the charges
-        // go back to full.
-        _cdTotal = Mathf.Max(left, ZallarexUtils.CalculateSkillCooldown(this));
-        _cdEnd = Time.time + left;
+        ResetCooldown();
+        var clock = Synced();
+        float now = Time.time;
+        // With several charges, a time within the cast gap means charges were left. The number is
+        // not known, so they go back to full and only the gap is restored.
+        if (clock.Max > 1 && left <= GapSeconds) { clock.Hold(now, left); return; }
+        // Anything longer is a recharge, which CooldownLeft shows only when no charge is left. The
+        // total is at least the remaining time, so the fraction stays within 0..1.
+        clock.Drain(now, left, Mathf.Max(left, ZallarexUtils.CalculateSkillCooldown(this)));
     }
     public void RefundCharge()
     {
-        int max = MaxCharges;
         // For a single-charge skill, a refund simply makes it ready.
-        if (max <= 1) { ResetCooldown(); return; }
-        int c = Charges;
-        if (c >= max) return;
-        _charges = c + 1;
-        // Refilling to the maximum stops the recharge; otherwise the running timer continues.
-        if (_charges >= max) { _cdEnd = 0; _cdTotal = 0; }
-        // The gap is cleared so the refunded charge is usable at once in the gauge.
-        _gapEnd = 0;
+        Synced().Refund();
     }
     public void ReduceCooldown(float seconds)
     {
-        // When no timer is running, there is nothing to shorten.
-        if (seconds <= 0 || _cdEnd <= 0) return;
-        _cdEnd -= seconds;
-        // Multi-charge skills keep the past end time, so the Charges getter's loop grants the owed
-        // charges on its next read.
-        if (MaxCharges <= 1 && _cdEnd <= Time.time) { _cdEnd = 0; _cdTotal = 0; }
+        if (seconds <= 0) return;
+        // When no timer is running, there is nothing to shorten; otherwise owed charges are
+        // granted at once.
+        Synced().Shorten(Time.time, seconds);
     }
 
     // Live cost formulas — default = ZallarexUtils.
